The lambda catalog only treats levels and Addressables keys whose names contain "hotzone" or "trough" as sources of lambda denizens. That test is written out separately in six places: the level-asset scan, the key scan, the loaded-level scan, level observation, the denizen Start hook and the background preload. No other level family can feed the pool, even when a mod or a game update adds one. We want a way to register further level-name keywords, matched without regard to case. Once a keyword is registered, the next catalog lookup should pick up those levels, and the two built-in keywords must keep working exactly as they do now.

Today the catalog decides whether a name belongs to a lambda level with the same inline test every time: lower-case the name, then check for "hotzone" or "trough". It does this for level assets and Addressables keys in Build, for `M_Level` instances found with `FindObjectsOfTypeAll`, in ObserveLevel, in AfterDenizenStart and in PreloadAsync. The two literals are the only knobs. Pointing the catalog at another family of levels means hunting down every copy and editing the source. Missing one leaves the scans disagreeing. For example, the loaded-level scan might accept a level that the Start hook ignores.

What is missing is a single, extendable definition of "lambda level". I will keep one list of lower-case fragments, seeded with "hotzone" and "trough" in that order. A private helper returns true when the lower-cased name contains any of them. All six call sites will call that helper instead of their own inline test. For the built-in fragments the answer is identical to today, because the helper performs the same `ToLowerInvariant` followed by substring checks. Behaviour without any registration therefore does not move.

On top of that list I add an internal registration method. It lower-cases and trims its argument, and it returns false for null, empty or whitespace-only input and for a fragment already in the list. Otherwise it appends the fragment. Trimming matters because a fragment with a stray space, such as " foundry", would almost never appear inside a level name and would silently match nothing. Returning a bool lets a caller tell whether the registration did anything, so that repeated setup code can call it freely.

The harder question is what happens to a catalog that has already been built. Build runs once behind `_built`. Until now only RefreshIfEmpty cleared that flag, and only when the pool was empty. A keyword added after the first `Get` would otherwise never be scanned by Build, because Build returns at once when the flag is set. So registration clears `_built`, and the next Get, Count or IsLambda runs Build again. I considered calling Build directly from the registration method. I decided against it: registration may happen during plugin setup, before Addressables locators are ready, and deferring the work to the next lookup matches how the catalog already builds lazily.

A rebuild does not clear `Prefabs` or `TypeNames`, and that is deliberate. Everything already found is still valid. Record skips names already in `TypeNames`, and ResolveMissingPrefabs checks `Prefabs.Contains` before adding, so a second pass over the same levels creates no duplicates. The cost is that Build again loads up to six matching keys synchronously. Those may well be "hotzone" keys it inspected before rather than keys for the new fragment, because the per-key cap still counts every matching key in locator order. That is a performance wrinkle rather than a correctness one, and callers who want more coverage can call PreloadAsync again after registering. I will not restart the background preload automatically, since that would start up to eight more loads without being asked.

Two comments become false and need mending. Build's comment says only RefreshIfEmpty clears the flag, and now the registration method does too. The file header says the pool is tied to "hotzone" or "trough" levels, and now it also covers registered keywords. I will also soften the comments in AfterDenizenStart and above PreloadAsync that speak only of hot-zone/trough levels. The log texts stay as they are, including "scanned N hot-zone/trough prefab key(s)". Changing them would alter output that someone may grep for, and the counts they print keep their meaning.

Take a concrete example. Suppose a level named "M_Foundry_Deep" is observed. Today ObserveLevel lower-cases it to "m_foundry_deep", finds neither fragment and returns before `_levelHits++`. Nothing is scanned, and the Start hook likewise ignores denizens spawning there. After registering "Foundry" (stored as "foundry"), the helper matches and `_levelHits` increments. `FindObjectsOfType` then collects the live denizens and their names go into `TypeNames`. The Count in the log line then runs ResolveMissingPrefabs to attach the vanilla prefabs.

For a second example, take "Sewer_Trough_02" with no registration. The old test and the new helper both see "trough" in "sewer_trough_02" and return true, so the level-asset scan inspects it exactly as before. Calling the registration method with " HotZone " trims and lower-cases to "hotzone", finds it already present and returns false without touching `_built`. An existing catalog is therefore not rebuilt for a no-op.

The null and empty cases keep their current guards. ObserveLevel still checks `string.IsNullOrEmpty(levelName)` first, and AfterDenizenStart still returns on an empty `CurrentLevelName()`. The helper also returns false on null or empty, so the Build call sites, which pass `go.name`, an Addressables key already filtered for emptiness, or `level.gameObject.name`, gain nothing new to worry about. The key loops still filter non-string keys before the test, exactly as now.

The fragment list is a plain `List<string>` rather than a HashSet. There will only ever be a handful of entries, and a list keeps their order. Iteration order does not affect the result, because any hit returns true, but a list keeps the seeded defaults first and makes the contents easy to log if that is ever wanted. Unity calls all of this from the main thread, and the Addressables completion callbacks run there too. OnPrefabLoaded never reads the list anyway, so no locking is needed.

None of the existing callers changes. The plugin still hooks spawns and preloads. The spawn patch still observes levels by name. The hostility code still calls Get, RefreshIfEmpty, ContainsPrefab and IsLambda, and the audit still reads Count. All of them get the same results as before until someone registers a keyword. The only new name is the registration method itself, which callers must know in order to use it.

A test should pin down that the helper accepts "HotZone_A" and "trough" in any casing and rejects "Foundry" before registration. It should check that registration is case-insensitive and trimmed, and that it returns false for duplicates, for the built-in fragments and for blank input. It should also confirm that a successful registration after a first Get causes the next Get to run Build again, observable through the "scanned" log line appearing a second time, while the pool never gains duplicate entries.

One last edge: RefreshIfEmpty and the registration method both clear `_built`, and they do not conflict. RefreshIfEmpty rebuilds immediately and only when the pool is empty. Registration only marks the catalog stale, and the next lookup of any kind does the work. If registration comes before RefreshIfEmpty, Build simply runs once, because its own `_built` check short-circuits any second call until the flag is cleared again.

@@ -1,9 +1,11 @@
 /*
- * Builds a pool of denizen prefabs tied to levels whose names contain "hotzone" or "trough". The
- * key is the short runtime class name of each Denizen component seen. Names come from level
+ * Builds a pool of denizen prefabs tied to levels whose names contain "hotzone" or "trough", or
+ * any further keyword registered through AddLevelKeyword. The key is the short runtime class
+ * name of each Denizen component seen. Names come from level
  * assets, Addressables keys, levels already loaded, Start hooks on live denizens and background
  * loads. TypeNames holds those names, and Prefabs holds the prefab GameObjects that carry them.
- * Build runs once behind _built unless RefreshIfEmpty resets it. Get and Count also call
+ * Build runs once behind _built unless RefreshIfEmpty or AddLevelKeyword resets it. Get and
+ * Count also call
  * ResolveMissingPrefabs, which adds vanilla denizen prefabs for names learned later from scene
  * instances. Failures are caught, so a failed lookup only leaves the pool smaller.
  */
@@ -30,6 +32,11 @@
         private static readonly HashSet<string> TypeNames = new HashSet<string>();
         private static bool _built;
         private static int _levelHits;
+        /// <summary>
+        /// Lower-case fragments a level name or Addressables key must contain to count as a lambda
+        /// source. "hotzone" and "trough" are always present; AddLevelKeyword appends more.
+        /// </summary>
+        private static readonly List<string> LevelKeywords = new List<string> { "hotzone", "trough" };
 
         internal static List<GameObject> Get()
         {
@@ -44,6 +51,24 @@
             if (Prefabs.Count > 0) return;
             _built = false;
             Build();
+        }
+
+        /// <summary>
+        /// Registers another level-name fragment as a lambda source. Matching ignores case and
+        /// surrounding whitespace. Returns false for blank or already known fragments. A new
+        /// fragment marks the catalog stale, so the next Get, Count or IsLambda scans level
+        /// assets, Addressables keys and loaded levels again; names and prefabs already found are
+        /// kept. Background loads are not restarted; call PreloadAsync again for those.
+        /// </summary>
+        internal static bool AddLevelKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return false;
+            string lower = keyword.Trim().ToLowerInvariant();
+            if (lower.Length == 0 || LevelKeywords.Contains(lower)) return false;
+            LevelKeywords.Add(lower);
+            _built = false;
+            WKLog.Info("Lambda: level keyword '" + lower + "' added; catalog will rescan on next lookup.");
+            return true;
         }
 
         /// <summary>
@@ -84,11 +109,22 @@
             get { if (!_built) Build(); ResolveMissingPrefabs(); return Prefabs.Count; }
         }
 
+        // True when the name contains any registered level keyword, ignoring case.
+        private static bool MatchesLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            string lower = name.ToLowerInvariant();
+            for (int i = 0; i < LevelKeywords.Count; i++)
+            {
+                if (lower.Contains(LevelKeywords[i])) return true;
+            }
+            return false;
+        }
+
         internal static void ObserveLevel(string levelName)
         {
             if (string.IsNullOrEmpty(levelName)) return;
-            string lower = levelName.ToLowerInvariant();
-            if (!lower.Contains("hotzone") && !lower.Contains("trough")) return;
+            if (!MatchesLevel(levelName)) return;
             _levelHits++;
             try
             {
@@ -116,7 +152,8 @@
         {
             if (_built) return;
             // The flag is set before any work, so a build that throws is not retried by Get, Count
-            // or IsLambda; only RefreshIfEmpty clears it.
+            // or IsLambda; only RefreshIfEmpty and AddLevelKeyword clear it. A rebuild keeps what
+            // earlier builds found, and Record skips names that are already known.
             _built = true;
             try
             {
@@ -126,8 +163,7 @@
                 {
                     GameObject go = VanillaAssets.AsGameObject(levels[i]);
                     if (go == null) continue;
-                    string n = go.name.ToLowerInvariant();
-                    if (n.Contains("hotzone") || n.Contains("trough")) { levelHits++; InspectPrefabObject(go); }
+                    if (MatchesLevel(go.name)) { levelHits++; InspectPrefabObject(go); }
                 }
 
                 int assetHits = 0;
@@ -139,8 +175,7 @@
                     {
                         string k = key as string;
                         if (string.IsNullOrEmpty(k)) continue;
-                        string n = k.ToLowerInvariant();
-                        if (!(n.Contains("hotzone") || n.Contains("trough"))) continue;
+                        if (!MatchesLevel(k)) continue;
                         // The break leaves only the current locator's key loop. The next locator's
                         // first matching key meets the same check, so at most 6 keys are loaded
                         // synchronously across all locators.
@@ -159,8 +194,7 @@
                 {
                     Component level = o as Component;
                     if (level == null) continue;
-                    string n = level.gameObject.name.ToLowerInvariant();
-                    if (!(n.Contains("hotzone") || n.Contains("trough"))) continue;
+                    if (!MatchesLevel(level.gameObject.name)) continue;
                     loadedHits++;
                     // These are scene instances, so Record stores their type names but adds none
                     // of their GameObjects to Prefabs.
@@ -219,11 +253,10 @@
             {
                 Component c = __instance as Component;
                 if (c == null) return;
-                // Only denizens started inside a hot-zone or trough level are recorded.
+                // Only denizens started inside a level matching a level keyword are recorded.
                 string level = MassForms.CurrentLevelName();
                 if (string.IsNullOrEmpty(level)) return;
-                string lowerLevel = level.ToLowerInvariant();
-                if (!lowerLevel.Contains("hotzone") && !lowerLevel.Contains("trough")) return;
+                if (!MatchesLevel(level)) return;
                 if (TypeNames.Add(c.GetType().Name))
                     WKLog.Info("Lambda: observed spawned " + c.GetType().Name + " in " + level + " (pool=" + Count + ").");
                 // Runs on every qualifying denizen Start and walks the whole vanilla denizen list
@@ -233,8 +266,8 @@
             catch { }
         }
 
-        // Load the remaining hot-zone/trough prefabs in the background so the pool
-        // grows without blocking a frame.
+        // Load the remaining prefabs whose keys match a level keyword in the background so the
+        // pool grows without blocking a frame.
         internal static void PreloadAsync()
         {
             try
@@ -248,8 +281,7 @@
                     {
                         string k = key as string;
                         if (string.IsNullOrEmpty(k)) continue;
-                        string n = k.ToLowerInvariant();
-                        if (!(n.Contains("hotzone") || n.Contains("trough"))) continue;
+                        if (!MatchesLevel(k)) continue;
                         // Same cap pattern as Build: at most 8 loads are started in total, because
                         // each later locator breaks on its first matching key.
                         if (started >= 8) break;
